When a filter is active in the grid, ticking or unticking everything, or everything that matches a condition, also changes rows the user cannot see. Someone who narrows the list to a few entries and ticks them all ends up with the hidden ones ticked too.

Please add an option, off by default, that limits these bulk changes to rows passing the current filter and leaves the marks on hidden rows alone. A form should also be able to ask how many rows pass the filter and how many of those are ticked. Existing screens must behave as before.

CheckAll and CheckWhere both loop directly over fItems, the bound list. That list knows nothing about what the view shows, because filtering happens in the grid view while the BindingList stays complete. So a filter typed by the user has no influence on either method. CheckAll writes aNewChecked to every item, and CheckWhere writes it to every item the predicate accepts, hidden or not.

Take five items A, B, C, D and E, with only A ticked, and a filter that lets B and D through. CheckAll(true) today leaves all five ticked, although the user sees two rows. CheckAll(false) today clears A as well, a mark the user cannot see and probably does not expect to lose. With the option on, the first call should give A, B and D, and the second, from the same starting point, should leave A ticked.

CheckWhere has the same gap in a quieter form. With a predicate that accepts B and C, CheckWhere(true, ...) today ticks both, even though C is hidden. With the option on only B changes, because an item then has to pass both the filter and the predicate. A caller could try to fold the filter into the predicate, but the predicate receives only the item, and the view's filter may come from anything the user typed. The grid is the right place to combine the two.

I want this as a property and not as a new default. Some forms may rely on CheckAll reaching the whole list, for instance to clear old marks before preselecting something. OiDocListGrid derives from this control with OiDocListItem, and it should keep what it gets today without touching a line. So CheckOnlyFiltered starts as false, and in that state the loops receive fItems itself, exactly the sequence they walk now. The DefaultValue attribute matches the field's initial value, so the designer has no reason to write the property into forms that never set it.

Extra boolean parameters on CheckAll and CheckWhere would be the other obvious route. I prefer the property because the choice belongs to the screen: a form either treats the filter as the scope of bulk marks or it does not. A parameter would have to be repeated at every button handler, and two buttons on one form could easily disagree. Going through row selection instead would disturb whatever the user has selected, which is a side effect nobody asks for.

To learn which items pass, I read the view's data rows. In a GridView, data rows have handles from 0 up to DataRowCount - 1, counted after filtering, and group rows carry negative handles, so they never enter the loop. Rows inside collapsed groups are still counted, which is what I want: collapsing a group is a display matter, not a filter. GetItemByRowHandle already turns a handle into the bound item, so the new code reuses it.

The order of work matters when the filter is on the Checked column itself. Suppose three unticked rows are shown under a filter for unticked ones, and the item type announces its property changes. Ticking handle 0 may push that row out at once; the former handle 1 then becomes handle 0, and a loop moving on to handle 1 skips it. For that reason GetFilteredItems copies the items into a list first, and the bulk methods change marks only after the copy is complete.

There is also the moment before a view is attached. The bulk loops need only fItems and never touch theListView, so they work without it. The filtered path does need the view, so when theListView is null it returns a copy of the whole list: with no view there is no filter to respect. A grid that has a view but has not loaded its data yet is different, since DataRowCount is probably 0 there and a restricted CheckAll would change nothing. A form that preselects items that early should leave the option off until the grid is shown, and I want the property's comment to say so.

Once hidden marks can survive a bulk untick, the whole-list count alone becomes confusing. In the example above, after CheckAll(false) with the option on, the total of ticked items is still 1 while both visible rows are empty. FilteredCount and FilteredCheckedCount give a form the other half: here 2 and 0. Comparing the two tells a "tick all" button whether everything in view is ticked, and subtracting the second from CheckedCount gives the number of marks hidden by the filter.

Those two counts do not depend on CheckOnlyFiltered. They describe the view as it stands, and a form may want to show them even if its bulk buttons cover the whole list. GetCheckedItems and CheckedCount keep reporting on the full list, because a mark on a hidden row is still a mark. Making them follow the filter would let typed filter text silently change what gets processed later, which is worse than the problem I am solving.

The reset and notification after the loops need no change. The comment in CheckAll explains that items are changed directly and the grid reloads once after the loop, and that holds equally when only some of them are changed. The event is still raised once per call, even if the filter leaves nothing to change. Assigning the property changes no marks, so it raises nothing. The summaries of both methods and the overview comment at the top do need mending, since "all" now depends on the option.

A test should pin the five-item example with the option off and on, for both CheckAll values and for the predicate. It should also cover a filter on Checked with a notifying item type, to prove that no row is skipped, and a collapsed group, to prove that its rows are included. A last case calls CheckAll with the option on and no view attached, expecting every item to change. Those cases need a real grid with its data loaded, so they probably have to run on an STA thread with a form that is actually created.

@@ -4,7 +4,9 @@
  * assigned: it finds or inserts the Checked column and attaches a check editor whose changes are
  * written to the bound item before the event is raised. SetItems replaces the bound BindingList.
  * CheckSelected, CheckAll and CheckWhere change Checked in bulk, refresh the grid and raise the
- * same event. The counting and enumeration methods read whichever list is current.
+ * same event. CheckOnlyFiltered limits CheckAll and CheckWhere to the rows that pass the view's
+ * filter. The counting and enumeration methods read whichever list is current; FilteredCount and
+ * FilteredCheckedCount look only at the rows that pass the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,22 @@
             get { return fItems; }
         }
         private BindingList<TItem> fItems = new BindingList<TItem>();
+
+
+        /// <summary>
+        /// Ограничивает массовые отметки (CheckAll, CheckWhere) строками, прошедшими фильтр
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("CheckAll and CheckWhere change only the rows that pass the current filter.")]
+        public bool CheckOnlyFiltered
+        {
+            // Marks on rows hidden by the filter are kept as they are. While the grid has not
+            // loaded its data yet the view has no rows, so leave this off for early preselection.
+            get { return fCheckOnlyFiltered; }
+            set { fCheckOnlyFiltered = value; }
+        }
+        private bool fCheckOnlyFiltered = false;
 
 
         /// <summary>
@@ -176,12 +194,12 @@
         }
 
         /// <summary>
-        /// Отмечает "всех"
+        /// Отмечает "всех" (при CheckOnlyFiltered - только прошедших фильтр)
         /// </summary>
         public void CheckAll(bool aNewChecked)
         {
             if (this.fItems == null) return;
-            foreach (var vItem in this.fItems)
+            foreach (var vItem in this.GetBulkItems())
             {
                 vItem.Checked = aNewChecked;
             }
@@ -192,13 +210,13 @@
         }
 
         /// <summary>
-        /// Отмечает "таких, каких надо"
+        /// Отмечает "таких, каких надо" (при CheckOnlyFiltered - только среди прошедших фильтр)
         /// </summary>
         public void CheckWhere(bool aNewChecked, Predicate<TItem> aWhere)
         {
             if (this.fItems == null) return;
             //
-            foreach (var vItem in this.fItems)
+            foreach (var vItem in this.GetBulkItems())
             {
                 // Items for which aWhere returns false keep their current state.
                 if (!aWhere(vItem)) continue;
@@ -232,6 +250,37 @@
         }
 
         /// <summary>
+        /// Возвращает элементы, которые затрагивает массовая отметка
+        /// </summary>
+        private IEnumerable<TItem> GetBulkItems()
+        {
+            if (this.fCheckOnlyFiltered)
+                return this.GetFilteredItems();
+            else
+                return this.fItems;
+        }
+
+        /// <summary>
+        /// Возвращает копию перечня элементов, прошедших фильтр
+        /// </summary>
+        private List<TItem> GetFilteredItems()
+        {
+            // Without a view there is no filter, so the whole list passes.
+            if (this.theListView == null)
+                return new List<TItem>(this.fItems);
+            // Data rows that pass the filter have handles from 0 to DataRowCount - 1, including
+            // those in collapsed groups. They are copied first, because changing Checked may
+            // refilter the view and shift the handles.
+            int vCount = this.theListView.DataRowCount;
+            var vResult = new List<TItem>(vCount);
+            for (int iHandle = 0; iHandle < vCount; iHandle++)
+            {
+                vResult.Add(this.GetItemByRowHandle(iHandle));
+            }
+            return vResult;
+        }
+
+        /// <summary>
         /// Количество всех элементов
         /// </summary>
         public int AllCount()
@@ -251,6 +300,25 @@
                 return this.fItems.Count(x => x.Checked);
             else
                 return 0;
+        }
+
+        /// <summary>
+        /// Количество элементов, прошедших фильтр
+        /// </summary>
+        public int FilteredCount()
+        {
+            if (this.fItems == null) return 0;
+            return this.GetFilteredItems().Count;
+        }
+
+        /// <summary>
+        /// Количество отмеченных элементов среди прошедших фильтр
+        /// </summary>
+        public int FilteredCheckedCount()
+        {
+            // CheckedCount minus this value is the number of ticked rows hidden by the filter.
+            if (this.fItems == null) return 0;
+            return this.GetFilteredItems().Count(x => x.Checked);
         }
 
         /// <summary>
